The overlay in Draw relies on the SaveStateMode helper to put the blend, depth, rasterizer and first sampler states back after the sprite batch. Today it does this silently, so there is no way to tell which states the overlay actually changed, or whether saving and restoring is doing anything at all. A model whose meshes use a non-basic effect also crashes with a bare cast error that does not name the mesh. In debug builds, the game should report which device states were restored, and which mesh has an unsupported effect, without flooding the output every frame.

Each frame, Draw builds a SaveStateMode before the overlay. Its constructor copies the device's BlendState, DepthStencilState, RasterizerState and SamplerStates[0]. Draw then sets depth to None and blend to AlphaBlend, runs the sprite batch, and calls Restore, which writes the four captured states back unconditionally. Nothing records what was different at that point. If someone later adds another state change to the overlay, or SpriteBatch starts touching a state outside the four that are captured, the code gives no sign of it. The only way to check that the mechanism works is to look at the picture.

The most useful thing to know is which states Restore actually had to undo. That requires comparing the device's current state with the saved one just before it is overwritten. Restore is the only place that holds both values, so the comparison belongs there. The state objects all derive from GraphicsResource, so a single helper can handle them all. It compares by reference, the same way the code assigns them, and returns an empty string when the object is unchanged. Otherwise it returns a "slot: current -> saved; " fragment. For names I use the resource's Name when it is set, which is probably the case for the built-in states such as BlendState.Opaque. Otherwise I fall back to the type name, or "null". Restore changes from void to string. The struct is private and nested, and Draw is its only caller, so nothing outside the class is affected.

Writing the report every frame would produce about sixty identical lines a second, and the interesting moments would be lost in them. So Draw keeps the previous report in a new field, lastRestoreReport, and writes only when the text differs. The field starts as null, so the first frame always logs. An empty report gets its own message saying that nothing changed. After that, output appears only when the overlay's effect on device state shifts. I chose this over a one-shot static flag because a flag would hide later changes, and those are the changes worth seeing.

Take the first frame as an example, assuming the device probably starts with Opaque blending, the Default depth state and LinearWrap sampling. Today nothing is printed. With the new code the line should read "SaveStateMode restored BlendState: BlendState.AlphaBlend -> BlendState.Opaque; DepthStencilState: DepthStencilState.None -> DepthStencilState.Default; SamplerStates[0]: SamplerState.LinearClamp -> SamplerState.LinearWrap; ". The exact names depend on what SpriteBatch.Begin installs. RasterizerState is probably missing from the list because the batch probably uses the same CullCounterClockwise object the device already has. On the second frame the report is the same text, so nothing is written.

The second gap is in DrawModel. The loop header foreach (BasicEffect be in mesh.Effects) casts implicitly, so a mesh with a custom effect throws an InvalidCastException that does not name the mesh. I loop over Effect instead. When an effect is not a BasicEffect, I write the mesh name, its parent bone index and the effect's type name, and then cast explicitly with (BasicEffect)effect. That cast throws the same InvalidCastException at the same point as today, so callers see the same behaviour. The only difference is that the debug output explains the failure first. I update the comment above the loop, which describes the cast, to match.

Debug.WriteLine needs System.Diagnostics, so that using is added. Debug calls are conditional on DEBUG, so release builds compile them away and stay silent. The string work in Restore still runs in release builds. It is four reference comparisons and a few concatenations per frame, which is negligible next to the draw calls.

The public surface stays the same. Update, Draw and the rotationX and rotationY fields keep their names and types, so a subclass that overrides Update and Draw, or reads those float fields through reflection, behaves as before. The new field is a string, not a float, so code that reads fields by name is unaffected.

A test should check that Restore really writes the captured states back. After a base Draw, the device's BlendState and DepthStencilState should equal what they were before the call. The test should also check that a second Draw with unchanged state does not change lastRestoreReport. Output from Debug is harder to assert. Comparing the field's value across two frames is the practical check, and it is clearer if the test first confirms that the field is non-null after one frame.

@@ -6,6 +6,7 @@
  * first sampler states before the overlay, and Restore writes them back once the batch ends.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -83,9 +84,15 @@
             m.CopyAbsoluteBoneTransformsTo(bones);
             foreach (ModelMesh mesh in m.Meshes)
             {
-                // The loop casts each of the mesh's effects to BasicEffect.
-                foreach (BasicEffect be in mesh.Effects)
+                // Each of the mesh's effects is cast to BasicEffect; any other effect is reported
+                // by mesh name before the cast fails.
+                foreach (Effect effect in mesh.Effects)
                 {
+                    if (!(effect is BasicEffect))
+                        Debug.WriteLine(string.Format(
+                            "DrawModel: mesh '{0}' on bone {1} uses {2}, not BasicEffect.",
+                            mesh.Name, mesh.ParentBone.Index, effect.GetType().Name));
+                    BasicEffect be = (BasicEffect)effect;
                     be.EnableDefaultLighting();
                     be.PreferPerPixelLighting = true;
                     // XNA multiplies row vectors left to right, so the bone transform is applied
@@ -119,14 +126,44 @@
                 m_SamplerState = m_Device.SamplerStates[0];
             }
 
-            public void Restore()
-            {
+            /// <summary>
+            /// Writes the recorded states back and returns one "slot: current -> saved; " entry
+            /// for each state that had changed since construction, or an empty string if none had.
+            /// </summary>
+            public string Restore()
+            {
+                string changes = "";
+                changes += Describe("BlendState", m_Device.BlendState, m_BlendState);
+                changes += Describe("DepthStencilState", m_Device.DepthStencilState, m_DepthState);
+                changes += Describe("RasterizerState", m_Device.RasterizerState, m_RasterState);
+                changes += Describe("SamplerStates[0]", m_Device.SamplerStates[0], m_SamplerState);
+
                 m_Device.BlendState = m_BlendState;
                 m_Device.DepthStencilState = m_DepthState;
                 m_Device.RasterizerState = m_RasterState;
                 m_Device.SamplerStates[0] = m_SamplerState;
-            }
-        }
+                return changes;
+            }
+
+            static string Describe(string slot, GraphicsResource current, GraphicsResource saved)
+            {
+                if (current == saved)
+                    return "";
+                return string.Format("{0}: {1} -> {2}; ", slot, StateName(current), StateName(saved));
+            }
+
+            static string StateName(GraphicsResource state)
+            {
+                if (state == null)
+                    return "null";
+                return string.IsNullOrEmpty(state.Name) ? state.GetType().Name : state.Name;
+            }
+        }
+
+        /// <summary>
+        /// Last report from SaveStateMode.Restore, so Draw logs only when it changes.
+        /// </summary>
+        string lastRestoreReport;
 
         protected override void Draw(GameTime gameTime)
         {
@@ -164,7 +201,14 @@
 
             // Puts back the states recorded before the overlay, so the model starts from them
             // again next frame.
-            sm.Restore();
+            string restored = sm.Restore();
+            if (restored != lastRestoreReport)
+            {
+                Debug.WriteLine(restored.Length == 0
+                    ? "SaveStateMode: no device states changed during the overlay."
+                    : "SaveStateMode restored " + restored);
+                lastRestoreReport = restored;
+            }
 
             base.Draw(gameTime);
         }
